Editing a placed selective coordination graph handles only one graph per run. Someone who has to adjust several graphs on a drafting view must start the command again from the ribbon for each one.

After finishing a graph, the user should be asked whether to edit another. Yes leads to a fresh selection and No, the default answer, ends the command. Each graph must keep its own undo entry, so one can be undone without losing the rest. If something fails on a later graph, the graphs already finished in that run must survive. A run on a single graph otherwise behaves as before.

The command builds one InsertSelectiveCoordinationGraphViewModel on the active UI document, calls SelectGraph once behind an if, and on true opens a transaction group that is assimilated at the end. After that block nothing leads back to selection, so the run is over. The limit is purely in this control flow: nothing in the way the group is opened or assimilated ties the command to a single graph.

The smallest honest shape is to turn that if into a while and prepare a new view model at the bottom of the body. The block that opens the group and assimilates it then serves every graph as it stands. A false result from SelectGraph still ends the command as Succeeded, on the first graph or on any later one. I build a fresh view model for each round instead of calling SelectGraph again on the old one, because the old one probably still carries the settings loaded for the previous graph.

I considered looping straight back into selection and letting the user press Escape to stop. That would make every run end in a cancelled pick, and whether SelectGraph answers a cancel quietly with false or does something noisier still has to be checked. An explicit question does not depend on that. It costs one extra click or key press per edited graph, so No is the default button and any answer other than Yes ends the command. TaskDialog comes from the Revit UI library the command already uses, and namePulldown makes a fitting title since it already reads "Edit Selective Coordination Graph".

Undo needs care. Wrapping the whole run in one group would give a single entry, and undoing the last graph would then take the earlier ones with it. Keeping the group inside the loop means each pass assimilates its own, so three edited graphs give three entries. They all carry the same name, which I accept, because the order in the undo list is enough to tell them apart.

The less obvious part is failure. The catch block returns Result.Failed, and Revit undoes what an external command did when it does not report success. With one graph that is harmless, since the unfinished group is rolled back anyway. With several, an exception on the third would also throw away the two the user has already completed. I therefore count finished graphs outside the try and return Succeeded from the catch when the count is above zero. HandleException still runs first in both cases, so the error is handled as it is today.

Two bits of state can leak from one round to the next. SelectGraph may accept an existing selection, and if the graph just edited is still selected, the next round could reopen it without asking, so I clear the selection after a Yes. DMThread.currentForm is set to null when the command starts, and I reset it between rounds as well so that later graphs start from the same state as the first. ArmCommand stays ahead of the loop and is still called once per run.

Take a user with graphs A and B. At present, selecting A gives one undo entry and the command returns; B needs a second start. With the loop, A is assimilated, the count becomes 1, Yes leads to selecting B, the count becomes 2, and No returns Succeeded with two entries. If B throws instead, the count is 1, so the result is Succeeded and A stays. If A itself throws, the count is 0 and the result is Failed, exactly as now.

The checks worth pinning down in Revit are these: one graph followed by No leaves one undo entry; two graphs leave two that can be undone separately; backing out of the second selection keeps the first; and an exception forced on the second graph keeps the first while still being handled. The names used to register the button, name and namePulldown, keep their values, so the ribbon setup is unaffected. The header comment and the note above the selection test both describe a single pass, so they need to be brought in line.

@@ -3,6 +3,8 @@
  * its settings can be edited. The view model is created on the active UI document and is asked to
  * select a graph before anything else. Only when SelectGraph returns true is a transaction group
  * started, the dialog shown with the edit title, and the group assimilated into one undo entry.
+ * The user is then asked whether to edit another graph. Each further graph gets a new view model
+ * and a transaction group of its own, so every edited graph can be undone separately.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +24,8 @@
             using (var action = DMAnalytics.BeginCommand())
             {
                 DMThread.currentForm = null;
+                // Graphs whose transaction group has been assimilated during this run.
+                int finishedGraphs = 0;
                 try
                 {
                     if (!DMCommand.CheckProjectDocument(commandData))
@@ -39,9 +43,10 @@
                     DMAnalytics.ArmCommand(name);
                     InsertSelectiveCoordinationGraphViewModel mod =
                         new InsertSelectiveCoordinationGraphViewModel(commandData.Application.ActiveUIDocument);
-                    // A false result ends the command as Succeeded with no group opened. When the
-                    // result is true, the same view model instance is handed to the dialog below.
-                    if (mod.SelectGraph())
+                    // A false result ends the command as Succeeded with no further group opened. When
+                    // the result is true, the same view model instance is handed to the dialog below.
+                    // Each pass edits one graph.
+                    while (mod.SelectGraph())
                     {
                         using (TransactionGroup tg = new TransactionGroup(commandData.Application.ActiveUIDocument.Document, DMUtil.RemoveLinebreaks(name)))
                         {
@@ -57,15 +62,44 @@
                                 tg.Assimilate();
                             }
                         }
+                        finishedGraphs++;
+
+                        if (!AskForAnotherGraph())
+                        {
+                            break;
+                        }
+
+                        // Start the next graph clean: nothing preselected and a view model that
+                        // holds no settings of the graph just edited.
+                        DMThread.currentForm = null;
+                        commandData.Application.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
+                        mod = new InsertSelectiveCoordinationGraphViewModel(commandData.Application.ActiveUIDocument);
                     }
                 }
                 catch (Exception ex)
                 {
                     DMCommand.HandleException(name, commandData.Application.Application, ex);
+                    // Revit undoes everything a command did when it does not report success, so a
+                    // failure on a later graph must not discard the graphs already finished.
+                    if (finishedGraphs > 0)
+                    {
+                        return Autodesk.Revit.UI.Result.Succeeded;
+                    }
                     return Autodesk.Revit.UI.Result.Failed;
                 }
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
         }
+
+        private static bool AskForAnotherGraph()
+        {
+            // No is the default button, so Enter ends the command after a single edit.
+            TaskDialogResult answer = TaskDialog.Show(
+                namePulldown,
+                "Do you want to edit another selective coordination graph?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+            return answer == TaskDialogResult.Yes;
+        }
     }
 }
